In ApplyRepairsAsync, every group of findings goes through code that handles item totals and location balances together. Both record variables are nullable, one of them is always null, and the switch relies on null-forgiving operators to reach the right one. A reader has to trace the grouping rule to see that this is safe, and a slip would only surface at run time, in code that corrects stock figures. Please simplify this so each kind of group deals only with its own row. Values written, result lists, their order and the exceptions must stay as they are.

The loop in ApplyRepairsAsync groups findings by part number, location and an IsItemTotal flag, and the flag is true for exactly two kinds, ItemQuantity and ItemValue. Every group is therefore either wholly about an item row or wholly about a location row. The code after the grouping does not use that fact directly. It copies the flag into a local, declares a nullable location and a nullable item, fills one of them through a conditional expression and leaves the other null.

The cost shows up in the switch. It has arms for all four known kinds, and the arms write through location! or item!. Those operators are correct today, but only because of a rule stated much earlier, in the group key. The compiler is being told to stop checking precisely where the method changes stock quantities and values. If someone adjusted the key and forgot the switch, nothing would complain until a null reference appeared while repairs were being applied.

The two conditional loads are also awkward to read. They test the same flag twice, with null on opposite sides, and a reader has to combine both to work out that only one query runs per group. The information is simple: an item group needs an item, a location group needs a location. I want the control flow to say that once.

So I branch on group.Key.IsItemTotal a single time. The item branch loads a non-nullable InventoryItemRecord, writes its findings and continues with the next group. Whatever passes that point is a location group, so the location load becomes a plain awaited FirstAsync into a non-nullable variable, and the existing loop and switch follow it. With both variables non-nullable, the null-forgiving operators have no reason to exist, and the two item arms can leave the switch because no item finding reaches it any more.

Inside the item branch I use a simple if and else: ItemQuantity writes OnHand, and anything else writes Value. That is sound because the key admits only the two item kinds. It does carry an obligation, since a third kind added to the key would fall into the value write. I put a comment directly above that loop so the dependency is stated where it matters. A switch with its own skip arm would avoid the obligation, but it would add an arm that cannot run, which is the sort of noise I am trying to take out.

I also consider moving the writes into one helper per row type, each returning whether it recognised the kind. That would work, but it would move the location switch away from the comments that explain the available quantity and the unknown kinds, and it would need a true-or-false result that has no meaning for item groups. Keeping the location switch where it stands gives the same separation with less movement, so a reviewer can compare the behaviour more easily.

Two small simplifications follow from the branch. The isItemTotal local served the snapshot lookup and the two conditional loads; now the lookup can compare with group.Key.IsItemTotal, just as it already compares with group.Key.PartNumber and group.Key.Location. The key itself can express its rule as one pattern, x.Kind is ItemQuantity or ItemValue, instead of two equality tests joined by an or. The set of kinds it accepts is the same, so the grouping is the same.

Take an item group with an ItemQuantity finding expecting 25 and an ItemValue finding expecting 310.5. At present location is null, item is loaded, and the two switch arms set OnHand to 25 and Value to 310.5 on the loaded record, adding each id to applied. With the branch, the same item query runs, the first finding takes the if side and sets 25, the second takes the else side and sets 310.5, and both ids join applied in the same order. The difference is that no location variable exists at all while this happens.

Now take a LocationQuantity finding expecting 10 for a row with 3 allocated. At present the arm sets OnHand to 10 through location! and then Available to 10 minus 3, which is 7. Under the new flow the item branch is passed over, the location row is loaded with the same part and location filter, and the same arm sets 10 and 7. A LocationValue finding likewise still touches only Value.

Unknown kinds deserve a check, because they are the one case that is neither item nor location by name. The flag is false for them, so they sit in location groups, as the comment in the switch says. That remains true with the pattern form, and such a group still goes past the item branch, loads its location row and enters the location switch. The order of the work also holds: groups are visited in the same sequence, and the findings of each group are visited in theirs.

Failure behaviour needs the same care. Both loads keep FirstAsync, so a missing row still throws rather than being quietly passed over, and the comment about the uncommitted transaction now stands above the branch and covers both queries. Each group that passes the token check still issues one load, with the same filter and cancellation token. InventoryIntegrityRepository passes its findings and token straight to ApplyRepairsAsync, and nothing about that call has to change.

A test should pin the result per kind of group rather than the shape of the code. The most useful one submits item and location findings with the same part number and location text, and checks that all ids are reported as applied and that the location row gets its own expected figures, including the available quantity of 7 from the example. A second case with an unrecognised kind should confirm that its id lands in the skipped list and its location row keeps its figures. Assertions on the final item totals probably have to allow for later steps in the method, so I would check that before fixing expected numbers there.

@@ -54,16 +54,14 @@
                  {
                      x.PartNumber,
                      x.Location,
-                     IsItemTotal = x.Kind == InventoryRepairKind.ItemQuantity ||
-                                   x.Kind == InventoryRepairKind.ItemValue
+                     IsItemTotal = x.Kind is InventoryRepairKind.ItemQuantity
+                         or InventoryRepairKind.ItemValue
                  }))
         {
-            bool isItemTotal = group.Key.IsItemTotal;
-
             InventoryBalanceSnapshot? snapshot = currentSnapshots.FirstOrDefault(x =>
                 x.PartNumber == group.Key.PartNumber &&
                 x.Location == group.Key.Location &&
-                x.IsItemTotal == isItemTotal);
+                x.IsItemTotal == group.Key.IsItemTotal);
 
             // A single mismatched token marks the whole group stale. For example, with two
             // findings for one part and location where only one token differs, neither is written.
@@ -77,41 +75,50 @@
 
             // FirstAsync throws when no row matches. The exception leaves the transaction
             // uncommitted, and disposing it rolls back every edit made so far.
-            InventoryLocationBalanceRecord? location = isItemTotal
-                ? null
-                : await context.InventoryLocationBalances
-                    .FirstAsync(x => x.PartNumber == group.Key.PartNumber &&
-                                     x.Location == group.Key.Location,
-                        cancellationToken)
+            if (group.Key.IsItemTotal)
+            {
+                InventoryItemRecord item = await context.InventoryItems
+                    .FirstAsync(x => x.PartNumber == group.Key.PartNumber, cancellationToken)
                     .ConfigureAwait(false);
 
-            InventoryItemRecord? item = isItemTotal
-                ? await context.InventoryItems
-                    .FirstAsync(x => x.PartNumber == group.Key.PartNumber, cancellationToken)
-                    .ConfigureAwait(false)
-                : null;
+                // Only the two item kinds set IsItemTotal, so a finding here that is not a
+                // quantity correction is a value correction.
+                foreach (InventoryRepairFinding f in group)
+                {
+                    if (f.Kind == InventoryRepairKind.ItemQuantity)
+                    {
+                        item.OnHand = f.ExpectedValue;
+                    }
+                    else
+                    {
+                        item.Value = f.ExpectedValue;
+                    }
+
+                    applied.Add(f.FindingId);
+                }
+
+                continue;
+            }
+
+            InventoryLocationBalanceRecord location = await context.InventoryLocationBalances
+                .FirstAsync(x => x.PartNumber == group.Key.PartNumber &&
+                                 x.Location == group.Key.Location,
+                    cancellationToken)
+                .ConfigureAwait(false);
 
             foreach (InventoryRepairFinding f in group)
             {
                 switch (f.Kind)
                 {
                     case InventoryRepairKind.LocationQuantity:
-                        location!.OnHand = f.ExpectedValue;
+                        location.OnHand = f.ExpectedValue;
                         // Available follows the corrected on-hand minus the unchanged allocation:
                         // an expected value of 10 with 3 allocated gives 7 available.
                         location.Available = f.ExpectedValue - location.Allocated;
                         applied.Add(f.FindingId);
                         break;
                     case InventoryRepairKind.LocationValue:
-                        location!.Value = f.ExpectedValue;
-                        applied.Add(f.FindingId);
-                        break;
-                    case InventoryRepairKind.ItemQuantity:
-                        item!.OnHand = f.ExpectedValue;
-                        applied.Add(f.FindingId);
-                        break;
-                    case InventoryRepairKind.ItemValue:
-                        item!.Value = f.ExpectedValue;
+                        location.Value = f.ExpectedValue;
                         applied.Add(f.FindingId);
                         break;
                     // Unknown kinds fall into location groups, because IsItemTotal is false for
